The two skill kind name lookups in MsgUtility, the normal one and the "easy" one, can only be asked for by party order. The names themselves depend on the unit, and code that already holds a unit ID has to find that unit's party position first, or risks passing the wrong number. Callers should be able to get both names straight from a unit ID, through GetSkillKindNameByUnitId and GetEasySkillKindNameByUnitId. Unit IDs without names of their own should fall back just as they do now, and existing party order calls must keep returning the same text.

GetSkillKindName and GetEasySkillKindName both take a party order, and both turn it into a unit ID through GUIUtility.GetUnitIDByOrder before doing anything else with it. After that the party order plays no further part: the name row comes from the unit ID, and the column comes from the skill system index. The party position is therefore only a way in, yet it is the only way in that these two methods offer.

That is awkward because the skill screens do not always work in party positions. SkillDivideUpCommon calls GetSkillKindName with a player value, and it also calls GetSkillTypeMessage with a unitId, so both kinds of number are in use side by side in the same area. Code that has only the unit ID must search for the matching position first. A unit that holds no position probably has no sensible order to pass at all.

The worse outcome is a silent mix-up, since both numbers are plain ints. Suppose position 2 is held by unit 1, and a caller passes 2 to GetEasySkillKindName meaning unit 2, with skill index 2. Today the method resolves position 2 to unit 1, reads 907 from the second table row, and ends up at message 62907. The caller wanted 911 from the third row, which is message 62911. Nothing fails; the player just sees another character's skill name. With GetEasySkillKindNameByUnitId(2, 2) the row comes directly from the 2 that was passed, and the result is message 62911 whatever the party arrangement is.

I want the unit ID forms to hold the actual lookup, with the party order forms resolving the ID and handing it over. The alternative is to copy each lookup into a second method, but then there are two mappings per naming scheme to keep in step. The two schemes already differ: the normal names map units 0, 2, 3 and 1 to rows 0 to 3, while the easy names use the unit ID as the row. Further copies of those rules would invite a mismatch, so each rule stays in one place.

An overload is not possible here, because both forms would take two ints and the signatures would collide. A boolean saying how to read the first argument would compile, but it would leave one parameter with two meanings, which is the very confusion I want to remove. Separate names ending in ByUnitId make the meaning plain at the call site, and the existing signatures stay as they are, so the present call from SkillDivideUpCommon still compiles unchanged.

The behaviour at the edges should carry over. An unknown unit ID uses row 0 in both methods, and I keep that for the new entry points as well, because the party order forms now run through them and must not change their results. It does become easier to reach with a bad argument, so the comments on the new methods state it. For the easy names, a skill index outside 0 to 4 still throws from the table access. The normal names do no such check, so I only document the expected index range there and do not introduce a new exception.

The party order forms still call GetUnitIDByOrder once per lookup, and the value goes on to the same mapping as before, so there is no extra cost worth considering. The comment on easySkillKindNameTable needs a small correction, because the method that picks the row is now the unit ID form. The header comment should also mention that the two ways of asking exist and how they relate, so that nobody later adds a mapping to the wrong one.

A test should pin down that each party order form returns the same string as its unit ID form for the unit in that position, for all four units and all five skill indices. It should also check that GetSkillKindNameByUnitId(2, 3) reads message 62408, that the easy form for unit 2 and index 2 reads 62911, and that an unlisted unit ID such as 9 gives the same names as unit 0. Rearranging the party between calls is worth including, since only the party order results should move.

@@ -4,6 +4,8 @@
  * to a fixed base and pass it to MessageManager.GetCommonMsgBody. Item text comes from itemdata,
  * action names from action_name, and skill descriptions from TalkMsgManager. Besides its read-only
  * lookup tables the class keeps no state, so its methods can be called in any order.
+ * Skill kind names can be asked for by party order or by unit ID. The party order forms only
+ * resolve the unit ID and pass it on to the ByUnitId forms, which hold the actual lookup.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,9 @@
     /// </summary>
     static readonly int[] noHaveMsgIDTBL = { 216, 218, 219, 220, 221, 222 };
     /// <summary>
-    /// GetEasySkillKindName picks the row by unit ID 0 to 3 and the column by skill system index 0
-    /// to 4. Each entry is an offset added to 62000.
+    /// GetEasySkillKindNameByUnitId picks the row by unit ID 0 to 3 and the column by skill system
+    /// index 0 to 4. GetEasySkillKindName reaches it through the unit at the given party order.
+    /// Each entry is an offset added to 62000.
     /// </summary>
     static readonly int[,] easySkillKindNameTable = { { 900, 901, 902, 903, 904 }, { 905, 906, 907, 903, 908 }, { 909, 910, 911, 903, 912 }, { 900, 913, 911, 903, 914 } };
 
@@ -123,10 +126,22 @@
     // 先頭行のスキル種別名
     public static string GetSkillKindName(int partyOrder, int skillSystemIndex)
     {
+        int unitId = GUIUtility.GetUnitIDByOrder(partyOrder);
+        return GetSkillKindNameByUnitId(unitId, skillSystemIndex);
+    }
+
+    // 先頭行のスキル種別名（ユニットID指定）
+    /// <summary>
+    /// Returns the skill kind name for a unit, whatever its place in the party. For example, unit 2
+    /// with skill index 3 reads message 62408. An unknown unit ID gives the names of unit 0.
+    /// </summary>
+    /// <param name="unitId">Unit ID 0 to 3, not a party order.</param>
+    /// <param name="skillSystemIndex">Skill system index 0 to 4. It is not checked here.</param>
+    public static string GetSkillKindNameByUnitId(int unitId, int skillSystemIndex)
+    {
         // スキル種別毎の名称番号
         const int skillKindNameBase = 400;
         const int baseMessageId = 62000;
-        int unitId = GUIUtility.GetUnitIDByOrder(partyOrder);
 
         int nameBase = 0;
         // Unit IDs 0, 2, 3 and 1 map to name rows 0 to 3 in that order. Any other unit ID falls
@@ -156,8 +171,20 @@
     // とにかくスキルを振りまくれ　仕様の場合のスキル名
     public static string GetEasySkillKindName(int partyOrder, int skillSystemIndex)
     {
+        int unitId = GUIUtility.GetUnitIDByOrder(partyOrder);
+        return GetEasySkillKindNameByUnitId(unitId, skillSystemIndex);
+    }
+
+    // とにかくスキルを振りまくれ　仕様の場合のスキル名（ユニットID指定）
+    /// <summary>
+    /// Returns the easy skill kind name for a unit, whatever its place in the party. For example,
+    /// unit 2 with skill index 2 reads message 62911.
+    /// </summary>
+    /// <param name="unitId">Unit ID 0 to 3, not a party order.</param>
+    /// <param name="skillSystemIndex">Skill system index 0 to 4.</param>
+    public static string GetEasySkillKindNameByUnitId(int unitId, int skillSystemIndex)
+    {
         int nameBase = 0;
-        int unitId = GUIUtility.GetUnitIDByOrder(partyOrder);
         // Here the unit ID maps straight to the table row, and unknown IDs use row 0. A skill
         // index outside 0 to 4 throws.
         switch (unitId)
